Changing a property on a Nomina_Tiempos or Nomina_Tipos that is already marked Deleted passes without any sign, although the entity stays Deleted and the new value is probably never saved. Give developers a trace warning naming the entity and property, without changing tracking behaviour or warning while objects are being deserialized.

OnPropertyChanged leaves the tracker alone when its state is Added or Deleted and sets Modified in every other case. For Added that is what a caller expects, since the entity is still saved as an insert. For Deleted it hides a likely mistake: someone assigns a value to an entity that is on its way out, listeners are notified as usual, and nothing records that the assignment has no effect on the state. Whoever later looks for the lost value has no trail to follow.

I want the warning in OnPropertyChanged because the decision to keep Deleted is made there, and a single check per class serves every property that reports through it. Throwing would be louder, but it would break callers that touch deleted entities harmlessly today. Tracing every move to Modified would bury the one interesting case under normal edits. Trace.TraceWarning fits: it needs only System.Diagnostics, and the listeners configured by the host decide where the text goes. The state rule and the notification after it stay as they are.

Deserialization is the case to watch. The serializer probably assigns members through the same setters, and the tracker may already have been read as Deleted by then, so an unguarded check would warn about an entity that nobody edited. Testing IsDeserializing first avoids that. If the key itself is what changes, the warning probably shows the new key, because the setter most likely stores the value before reporting it; I accept that.

Take a Nomina_Tiempos with IdTiempo 7, marked Deleted, whose NomTiempo changes. Today the state remains Deleted and nothing is written. Afterwards the state is still Deleted, and the trace carries "Nomina_Tiempos 7: property NomTiempo was set while the entity is marked Deleted; the state stays Deleted." The same change on an Added entity writes nothing. A test with its own trace listener should pin down both results for each class, plus silence when a Deleted entity is deserialized.

@@ -13,6 +13,7 @@
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 
@@ -140,6 +141,14 @@
     
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // An edit to an entity marked Deleted leaves its state alone, so it is easily lost;
+            // warn about it. Setters that run while a graph is being read are not edits.
+            if (!IsDeserializing && ChangeTracker.State == EntityStateLocal.Deleted)
+            {
+                Trace.TraceWarning(
+                    "Nomina_Tiempos {0}: property {1} was set while the entity is marked Deleted; the state stays Deleted.",
+                    IdTiempo, propertyName);
+            }
             // Added and Deleted are kept as they are; any other state becomes Modified. A newly
             // Added entity that is renamed therefore stays Added, so it is still saved as an
             // insert.
@@ -322,6 +331,14 @@
     
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // An edit to an entity marked Deleted leaves its state alone, so it is easily lost;
+            // warn about it. Setters that run while a graph is being read are not edits.
+            if (!IsDeserializing && ChangeTracker.State == EntityStateLocal.Deleted)
+            {
+                Trace.TraceWarning(
+                    "Nomina_Tipos {0}: property {1} was set while the entity is marked Deleted; the state stays Deleted.",
+                    IdTipo, propertyName);
+            }
             // Added and Deleted survive property edits; any other state becomes Modified.
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
                 ChangeTracker.State = EntityStateLocal.Modified;
